When building a start page goes wrong, the failures are hard to trace. An icon that cannot be resolved for a start button only triggers a bare assert, with nothing saying which icon or which hook failed. Passing an explicit null for the flat button actions crashes with a null reference, even though later code in the same method treats null as "no actions". A missing global image, or a missing image provider, surfaces as an anonymous crash or a silently icon-less row. A negative separator height is accepted without complaint. Each of these should fail or report in a way that names the cause.

This helper builds start pages, and several of its failure paths give no useful information. I want each of those paths to either do the sensible thing or report clearly what went wrong, and to leave the normal path untouched.

In AddStartButton, an icon ID that cannot be resolved leads to `CObject.ASSERT(false)`, after which a plain `CStartButton` is added. Someone debugging this learns only that an assert fired. There are two separate causes: `GetResName` returned an empty name, or `GetResAssembly` returned null. The subclass in the pages delegates `GetResAssembly` to its page. I want to report which of the two hooks failed, along with the icon ID, the button caption and the concrete helper type from `GetType().FullName`. The assert and the fallback stay exactly as they are, so the behaviour for callers does not change. For this I add a small private static `ReportProblem` that writes through `System.Diagnostics.Debug.WriteLine`. That is standard library, it is written fully qualified so no new using is needed, and it changes nothing in release behaviour. I considered putting a message into the assert itself, but the only form of `CObject.ASSERT` used here takes a bool, so I leave it alone.

AddFlatStartButton has a real inconsistency. The early branch tests `actions.Length == 0` without checking for null, while the later branch tests `actions != null && actions.Length > 0`. A call like `AddFlatStartButton(text, act, null, null)` binds the final null to the params array itself, so `actions` is null. Today that call throws a NullReferenceException before any view is built. With the check widened to `actions == null || actions.Length == 0`, the same call takes the label-only branch: the label is added through AddFlatView and gets the tap. A call with an icon and a null array already worked through the later check, and it still does. I am not adding a guard here for its own sake. I am making the early check agree with what the method already means by null.

GetGlobalImage dereferences `GetImageSourceFromName.Current` directly. If no provider is registered, the result is a NullReferenceException with no hint about which image was wanted. The JetztKonfigurieren, JetztAktualisieren and JetztAendern helpers all go through this method, so the version-conflict page would crash anonymously. I plan to throw an InvalidOperationException instead, naming the image, here "aktualisieren_blueonwhite.png". If the provider exists but returns null, the flat button quietly falls into the label-only branch, because `IconImageSrc == null` and there are no actions. That is a tolerable result, so I keep returning null, but I report the missing name through `ReportProblem`. I deliberately do not throw in that case, because a missing icon should not take the page down.

In AddSeparator, the height comes straight from the virtual `GetSeparatorHeight`, and the pages subclass forwards it to the page. A negative value on `HeightRequest` means "no request" in Xamarin.Forms, so the transparent BoxView probably falls back to its default size. The result would be a large blank gap instead of a thin separator, with nothing pointing at the hook. I plan to throw an InvalidOperationException that names the helper type and the returned value. Zero stays valid, since it is a reasonable way to make separators invisible. So a height of 1 behaves as before, and a height of -1 now fails with a message naming the returned -1 instead of drawing an oversized box.

I need to keep the existing comments true. The comment on the unresolved-icon path now mentions that the reason is reported. The comment on the label-only branch now mentions the null array. The separator comment still describes the hook correctly, and I extend it to cover the negative case.

None of this touches public names, signatures or the order of added views, so the helper calls made from the version-conflict page keep working unchanged. A test should pin down four things. First, `AddFlatStartButton` with a null actions array and no icon adds the same label row, with its horizontal lines, exactly like an empty array does. Second, an override of `GetSeparatorHeight` returning -1 makes `AddStartView` throw while `m_bStartAbstand` is set. Third, `AddStartButton` with an icon ID that the base hooks cannot resolve still produces a plain button. Fourth, `GetGlobalImage` with an unknown name returns null rather than throwing.

@@ -67,7 +67,15 @@
 			};
 
 			// The separator height comes from the virtual hook, which is 1 unless overridden.
-			view.HeightRequest = GetSeparatorHeight();
+			// A negative value would mean "no request" and give an oversized box, so it is rejected.
+			int iHeight = GetSeparatorHeight();
+			if (iHeight < 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}.GetSeparatorHeight returned {1}; the separator height must not be negative.",
+					GetType().FullName, iHeight));
+			}
+			view.HeightRequest = iHeight;
 			AddToStartViews(view);
 			// Clearing the flag limits each request to one separator. Calling AddSeparator
 			// directly also cancels a pending one.
@@ -138,8 +146,18 @@
 					AddStartView(new CStartButtonWithImage(Bezeichnung, StartAction, ImageName, _ObbeNexAssembly).GetMainView(null));
 					return;
 				}
-				// An icon was requested but could not be resolved. After the assert, a plain text
-				// button is added instead.
+				// An icon was requested but could not be resolved. The failing hook is reported, and
+				// after the assert a plain text button is added instead.
+				if (String.IsNullOrEmpty(ImageName))
+				{
+					ReportProblem(String.Format("Icon '{0}' for start button '{1}' could not be resolved: {2}.GetResName returned no resource name.",
+						IconID, Bezeichnung, GetType().FullName));
+				}
+				else
+				{
+					ReportProblem(String.Format("Icon '{0}' for start button '{1}' could not be resolved: {2}.GetResAssembly returned no assembly.",
+						IconID, Bezeichnung, GetType().FullName));
+				}
 				CObject.ASSERT(false);
             }
 			AddStartView(new CStartButton(Bezeichnung, StartAction).GetMainView(null));
@@ -190,8 +208,9 @@
 			label.TextColor = CColors.m_ColorForeground;
 			label.FormattedText = Bezeichnung;
 
-			// With no icon and no actions, the label alone is the row and receives the tap.
-			if (IconImageSrc == null && (actions.Length == 0))
+			// With no icon and no actions (an empty or a null actions array), the label alone is
+			// the row and receives the tap.
+			if (IconImageSrc == null && (actions == null || actions.Length == 0))
 			{
 				AddFlatView(label);
 				CCommon.AddTapGesture(label, StartAction);
@@ -299,7 +318,21 @@
 
 		public Xamarin.Forms.ImageSource GetGlobalImage(String strImg)
 		{
-			return GetImageSourceFromName.Current.GetImageSource(strImg);
+			if (GetImageSourceFromName.Current == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No image source provider is registered, so the global image '{0}' cannot be loaded.", strImg));
+			}
+			Xamarin.Forms.ImageSource src = GetImageSourceFromName.Current.GetImageSource(strImg);
+			// A missing image is reported but not fatal; callers receive null and show no icon.
+			if (src == null)
+				ReportProblem(String.Format("Global image '{0}' could not be found.", strImg));
+			return src;
+		}
+
+		private static void ReportProblem(string strMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("PageWithStartButtonsHelper: " + strMessage);
 		}
 
 		public void AddFlatStartButton_JetztKonfigurieren(Action StartAction)
